The boss's eye and tentacle particle effects can run out before the fight does. The particles are a fixed set of 100 per effect, used one after another, and once the last is over all twelve effects vanish for good even though the boss is still alive and fighting. The effects should keep playing for as long as the boss has HP left, with no blank frame when the set starts again. Once its HP is gone, the effects should finish and stop as they do today, and nothing else about the fight should change.

DrawPtc walks indexes 0 to 99 and looks for the first eye-1 particle that is not over. That index is drawn in all twelve lists and the method returns. In effect the 100 objects are a queue: object 0 plays until it is over, then object 1 takes its place, and so on. Nothing in the method ever puts a finished object back, so when object 99 is over the loop falls through and draws nothing, on that frame and on every later one.

The only place that makes the particles usable again is the loop in Init, which resets all twelve lists when the enemy is set up. A long enough fight therefore outlives the set. How long that takes depends on the lifetime of one particle, which is decided elsewhere and still has to be checked, but the limit itself is plain from the loop. The eyes and tentacles are part of how the boss looks, so losing them halfway through reads as a rendering fault.

Raising the count from 100 would only move the moment of failure, and it would cost twelve more objects for every extra step. Calling Init again from the drawing path is worse: it also runs BaseInit, sets NextLmt and hands Ctrl its spawn settings, which would restart the enemy itself. What I need is just the particle part of Init, so I take that loop out into a private method, ResetPtc, and call it from both places. Init still does its work in the same order: base setup, particle reset, then Ctrl.

The refill has to depend on HP. DrawPtc already receives the enemy's HP, and an enemy at zero should let its effects run out instead of getting a fresh set. So the reset happens only when _hp is above 0 and every object in listPtcEye1 is over. I ask that with TrueForAll instead of looking only at the last element, because it states the real condition and does not lean on the objects being consumed strictly in order. It also stops at the first particle that is still playing, so it does about the same walk as the loop below it.

Take an HP of 500 with the first 40 eye-1 particles over. Today index 40 is drawn, and with the new check TrueForAll stops at index 40 and returns false, so index 40 is drawn again. Now take an HP of 500 with all 100 over. Today the loop finds nothing and the frame has no effects; with the check in place the lists are reset first, and the loop then finds index 0 and draws it in the same frame. With all 100 over and an HP of 0, both versions draw nothing.

Doing the reset before the loop, not after it, is what avoids the blank frame. It does assume that a particle's own Init clears IsOver. Init on this class relies on the same thing whenever the enemy is set up again, so that is probably safe, but it deserves a quick look. All twelve lists have to be reset together, because the eye-1 index picks the object in every one of them; resetting only eye 1 would pair fresh eye particles with used tentacle ones.

Two comments stop being true and need to follow. The constructor's note says Init and DrawPtc loop to 100, and that loop now sits in ResetPtc. The summary on DrawPtc says that nothing is drawn once every eye-1 particle is over, which now holds only when no HP is left. The warning that the counts must change together still stands.

A test should drive drawing until every eye-1 particle is over with HP above zero, then check that the next frame draws index 0 in all twelve lists and that the enemy's position and HP are untouched by the refill. A second case should use up the set at zero HP and check that nothing is drawn afterwards. A third should confirm that a partly used set is not reset early.

@@ -102,7 +102,7 @@
         private const int ptcCount_B = 100;
 
         /// <summary>
-        /// Each of the twelve lists gets exactly 100 objects. Init and DrawPtc also loop to 100, so
+        /// Each of the twelve lists gets exactly 100 objects. ResetPtc and DrawPtc loop to 100 too, so
         /// these counts must change together or indexing goes out of range.
         /// </summary>
         public EN(float _xAmend, float _yAmend)
@@ -140,6 +140,20 @@
             BaseInit();
             NextLmt = _nextLmt;
 
+            ResetPtc();
+
+            ctrl.Init
+                (0, EBrkType.爆2_Toraiki, Spd.G1B1_Easy_55, _amend);
+
+            ENBase_不处理IsMiss();
+        }
+
+        /// <summary>
+        /// Makes every particle in all twelve lists usable again. The lists are reset together
+        /// because DrawPtc uses one index for all of them.
+        /// </summary>
+        private void ResetPtc()
+        {
             //初始化 - 12种【粒子】
             for (int i = 0; i < 100; i++)
             {
@@ -158,12 +172,8 @@
                 listPtc触手4_L[i].Init();
                 listPtc触手4_R[i].Init();
             }
-
-            ctrl.Init
-                (0, EBrkType.爆2_Toraiki, Spd.G1B1_Easy_55, _amend);
-
-            ENBase_不处理IsMiss();
-        }
+        }
+
         public void Draw(string _s)
         {
             // Base drawing gets the HP-zero flag and current position before Ctrl draws. UpdatePtc
@@ -179,10 +189,15 @@
         /// <summary>
         /// Only listPtcEye1 decides what is drawn. The first index whose eye-1 particle isn't over
         /// is drawn in all twelve lists, and the method then returns, so at most one object per
-        /// list is drawn each frame. If every eye-1 particle is over, nothing is drawn.
+        /// list is drawn each frame. If every eye-1 particle is over, all lists are reset first while
+        /// the enemy has HP left; without HP, nothing is drawn.
         /// </summary>
         private void DrawPtc(float _hp)
         {
+            // Reset before the search, so the loop finds index 0 in this same frame.
+            if (_hp > 0 && listPtcEye1.TrueForAll(p => p.IsOver))
+                ResetPtc();
+
             for (int i = 0; i < 100; i++)
                 if (!listPtcEye1[i].IsOver)
                 {
